The Frost Bolt shatter test reads the host output more loosely than its comments claim. If the host ends lines with "\r\n", the check for "Frost Bolt usa estado: …" followed by "\n" fails even when the right state is logged. The check that the neighbour's burst was found rejects a match on the very first line, although its comment says only -1 means "not found". The shattered target's own burst is only counted, never tied to the shatter moment or amount. These checks should pass or fail exactly as their comments describe.

The shared helper `Fire` runs the host and hands back its output as one string. Everything downstream splits that string on '\n' or searches it for fixed text. `Lines` and `EnemyLine` both split on '\n'. The state check in the first theory goes further: it searches for the state name followed by a literal "\n". That "\n" is deliberate. It stops "FireFrostBolt" from also matching inside "FireFrostBoltVanilla", because the expected text only matches when the line ends right after the name.

The weakness is that nothing here ensures the host's output uses '\n' alone. A console host on Windows may well end lines with "\r\n". In that case the output holds "Frost Bolt usa estado: FireFrostBolt\r\n", and the expected substring "Frost Bolt usa estado: FireFrostBolt\n" is not in it, because '\r' sits between the name and the newline. The assertion then fails for a correct mod, in both theory cases.

The other checks survive "\r\n" only by luck. Each line from `Lines` or `EnemyLine` keeps a trailing '\r'. The present Contains and regex checks stop short of the line end, so they pass. Any sharper check that looks at the line ending would hit the same trap.

The fix I want is a single normalisation in `Fire`, right after `Host.Run` returns: replace "\r\n" with "\n" before any assertion reads the output. I prefer this to splitting on both characters in each helper. The state check searches the raw string and never splits it, so a split-only fix would leave the failure in place. `Fire` is the single point every test passes through, so doing it there covers `Lines`, `EnemyLine`, the `FindIndex` over split lines and the state check together. It also runs before the existing DoesNotContain checks for "[Error" and "[Warning". Those checks are not affected, since replacing line endings cannot create or remove either marker. Output that already uses '\n' alone is left exactly as it was.

Take one example with "\r\n" endings. Today the output contains "…usa estado: FireFrostBolt\r\n…" and the Contains for "…usa estado: FireFrostBolt\n" fails. After normalisation the same text reads "…usa estado: FireFrostBolt\n…" and the check passes. The guard against the vanilla name still holds. In "FireFrostBoltVanilla\n" the character after "FireFrostBolt" is 'V', not '\n', so the non-vanilla case cannot match the vanilla line.

The second problem is a plain bound error. `burst` comes from `System.Array.FindIndex`. Its comment says FindIndex gives -1 when no such line exists, "so this also proves the burst happened". The assertion, however, is `burst > 0`, which also treats index 0 as failure, and 0 is a valid index. In practice the config and state lines are probably logged before any damage, so the burst is unlikely to be the first line. Still, the condition does not say what the comment says, and the failure message would point at a missing burst that is in fact present. The right condition is `burst >= 0`. This does not loosen the check: every output that passes today still passes, and a missing line still gives -1 and still fails. I'll keep the comment, since it becomes accurate once the bound matches it.

The third gap is on the shattered target itself. The theory's comment says the fifth bolt shatters, giving "one burst of 18 (12 × 1.5) on both". For Enemy2 the test pins this exactly: the line must start with "t=1.26 damage victim=Enemy2 amount=18 " and name the caster's body as inflictor. For Enemy1 it only asserts that exactly one burst line exists, through `Assert.Single(Lines(output, "Enemy1", Burst))`. Suppose the burst landed on Enemy1 at another moment, or with another amount. For example, a single burst line at t=1.54 with amount 20 would still pass, although it contradicts the comment and the stated shatter at 1.26.

To close that gap I'll use the value `Assert.Single` returns, which in xUnit is the single matching element. Then I'll assert with `Assert.StartsWith` that it begins with "t=1.26 damage victim=Enemy1 amount=18 ". The exactly-one check stays, now followed by a check on which line it is. The prefix mirrors the Enemy2 one, including the space after the amount. That space keeps 18 from also matching 180.

This ties the target's burst to the same moment as the neighbour's, which is what "one burst … on both" means. The inflictor is already checked through `Lines`, because the filter passed in is the `Burst` constant.

I'm checking that the new prefix cannot be broken by the normalisation. It uses no line ending and lies at the start of the line. Lines produced by `Lines` after the '\n' split no longer carry a stray '\r', so even a stricter future check on these lines would behave.

Nothing else in the file needs to change. The second theory pulls timestamps with `Substring(0, IndexOf(' '))`, which only looks at the start of each line and is unaffected. The expiry theory's regexes stop before the line end, so they match the same text either way. `EnemyLine` keeps its `Single`, so the rule of exactly one final enemy line is untouched.

A regression check for this is simply the first theory run against a host whose output uses "\r\n". It should now pass in both the vanilla and non-vanilla cases. It should still fail if the logged state is the wrong one, or if Enemy1's burst is absent, doubled, at another time or of another amount.

@@ -33,6 +33,9 @@
                 "--seconds", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) };
             // Each enemy string is passed after its own --enemy flag.
             var output = Host.Run(args.Concat(enemies.SelectMany(e => new[] { "--enemy", e })).ToArray());
+            // The host may end lines with "\r\n"; every check below splits on '\n' or matches a
+            // line ending, so the output is brought to '\n' alone before anything reads it.
+            output = output.Replace("\r\n", "\n");
             Assert.DoesNotContain("[Error", output);
             // Any error or warning in the run fails the test, whatever the later checks say.
             Assert.DoesNotContain("[Warning", output);
@@ -64,14 +67,16 @@
             var lines = output.Split('\n');
             int burst = System.Array.FindIndex(lines, l => l.StartsWith("t=1.26 damage victim=Enemy2 amount=18 ") && l.Contains(Burst));
             // FindIndex gives -1 when no such line exists, so this also proves the burst happened.
-            Assert.True(burst > 0, output);
+            Assert.True(burst >= 0, output);
             // Only lines before the burst are counted, so these are the four bolts that built the
             // stacks.
             Assert.Equal(4, lines.Take(burst).Count(l => l.Contains("damage victim=Enemy1 amount=24 ") && l.Contains("inflictor=ArtiRework_FrostBoltProjectile")));
             // The inflictor filter "damage" matches every damage line, so Enemy2 takes exactly one
             // hit in total: the burst.
             Assert.Single(Lines(output, "Enemy2", "damage"));
-            Assert.Single(Lines(output, "Enemy1", Burst));
+            // The shattered target takes the same burst of 18 at the same moment as its neighbour.
+            var ownBurst = Assert.Single(Lines(output, "Enemy1", Burst));
+            Assert.StartsWith("t=1.26 damage victim=Enemy1 amount=18 ", ownBurst);
 
             // The burst adds no stack; the bolt after the shatter starts again from one, and slows.
             Assert.Contains("buffs=[bdArtiReworkFrostbite x1, bdSlow50 x1] frozen=True", EnemyLine(output, "Enemy1"));
